Shop screens cannot ask how many of a purchase-limited ware the player may still buy, and nothing tells them when a ware has just been used up. They have to combine the table limit and the bought amount themselves on every limit notice. Please let callers query the remaining count, with unlimited wares recognisable, and be notified once when a server limit notice takes a ware from buyable to sold out. The remaining count must never be negative: a ware bought past its limit should get the sold-out message, not a count below zero. Existing callbacks keep firing first.

The remaining purchase count exists today only as a local variable. SendBuyWare looks up the limit entry and the table row, takes buy_amount or zero, and subtracts it from limit_buy_count. Int32.MaxValue stands in when the table has no limit. Nobody outside that method can get the result, although it is the number a shop screen wants to print beside a ware.

What a screen gets instead is raw material. The update callback hands over a ware code and the list callback hands over nothing. UIShopWindow subscribes to both and also fetches the show ware and the limit info for a ware code, so it probably does its own version of the subtraction. Two copies of one rule can drift apart, and the copy in the manager is the one that decides whether a purchase is allowed.

The second gap is the moment of selling out. Both limit handlers overwrite the entry in mLimitItems before they invoke their callback, so by the time a subscriber runs, the old amount is gone. A subscriber can see that a ware is sold out now, but not that this notice is what did it. Only the code that stores the entry can answer that, so the detection belongs here and not in a window.

There is also a flaw in the sum itself. The subtraction has no lower bound, so an amount above the limit gives a negative iBuyCount. That can probably happen if a table limit is lowered after somebody has already bought. The sold-out branch tests iBuyCount == 0, so a negative value misses it and falls to the branch that prints the remaining count. A public query should not return such a number, so I clamp it at zero in the one place where it is computed.

I split the rule into small pieces. GetBuyAmount turns a missing entry into zero, as SendBuyWare does now. CalcRemainBuyCount takes a table row and an amount, and returns Int32.MaxValue for a zero limit or the clamped difference otherwise. GetRemainBuyCount is the public query that joins them, and SendBuyWare uses it too. Passing the amount as a parameter matters because the sold-out check must run the same rule twice, once with the old amount and once with the current one.

For the notice I choose another callback beside the three existing ones, with the ware code as its argument. The event controller is the alternative that the class offers, but the argument type used with it for shop expiry carries a ushort, while ware codes are uint. Windows already attach to this manager through callback fields, so a fourth field fits how it is used, and it leaves the ShopEvent values alone.

The transition is defined as remaining above zero before the notice and exactly zero after it. A ware with no earlier entry counts as nothing bought. This is needed for a ware with a limit of 1, whose very first update may already use it up. It also means that the first limit list after a fresh start or after Clear reports every ware in it that is already exhausted, because the client did not know that before. I state this in the delegate's comment so that a subscriber is not surprised.

Storing goes through StoreLimitItem, which reads the previous amount, writes the entry and returns the amount. Both handlers currently branch between the indexer and Add, but the indexer alone covers replacing and inserting, so the resulting table is the same. Putting the read and the write together also makes it hard for a later handler to store an entry and forget what was there before.

For a list, I collect the old amounts while merging and run the checks only after the whole list is stored and the list callback has been invoked. A sold-out subscriber therefore never sees a half-merged table, and the existing callback keeps its place in the order. If one list names a ware twice, only the first old amount is kept. Otherwise the second occurrence would record the amount from the first, and a real transition could be lost. The single update follows the same order, with its own callback first.

The check needs the table row, which the handlers do not touch today. I do not want a notice for a ware that the client table lacks to start failing there, so CheckWareSoldOut returns when no row comes back. It also returns before any lookup when nobody has subscribed, so the present callers, who know nothing of the new callback, get no additional table access on a notice. I keep that leniency out of GetRemainBuyCount: treating an unknown ware as unlimited would let SendBuyWare go ahead where it now fails on the missing row.

Take a ware with limit_buy_count 5 and buy_amount 3. Under the present lines iBuyCount is 2, and asking for 3 is refused with the remaining count. Under the new lines GetRemainBuyCount returns 2 and the refusal is identical. If an update then arrives with buy_amount 5, today only the update callback runs. With the change the update callback runs first, then the check finds 2 left before and 0 now, and the sold-out callback runs once. A repeated update with 5 finds 0 on both sides and stays quiet.

Now take the same limit with buy_amount 6. Today iBuyCount is -1, a request for 1 is refused, and the equality test fails, so the player is told a remaining count of -1. With the change the count is 0, the request is still refused, and the fixed sold-out text is chosen. One corner shifts with it: a request for 0 pieces is refused at -1 today but passes the comparison at 0, as it already does for a ware bought exactly to its limit. I accept that, since a count of zero is not a meaningful purchase.

SendBuyWare keeps its signature and return type, so the windows that call it with a code and a count are unaffected. A ware without a limit still yields Int32.MaxValue, which callers of the query can compare against to leave out the counter. It can never trigger the sold-out callback either, because its remaining count is never zero, whatever amount the server reports.

Tests should pin down the remaining count for no entry, a partial amount, the exact limit, an amount beyond it, and a table limit of zero. For the callback they should cover one invocation on crossing to zero, none on a repeated notice, another after the amount drops and the ware sells out again, and a list with a duplicated ware code. The order relative to the list and update callbacks deserves its own assertion, as does a notice for a ware missing from the table while a subscriber is attached.

@@ -3,7 +3,8 @@
  * takes the shop and ware tables from DBManager and subscribes three server notices. Limit-list
  * and single-limit notices both go to HandleServerData, which picks a handler by protocol id; each
  * handler parses the payload, upserts entries into mLimitItems keyed by ware code, and then
- * invokes its callback. A shop-expiry notice invokes OnShopExpireCallback and only then fires
+ * invokes its callback, followed by OnWareSoldOutCallback for each ware the notice has used up.
+ * A shop-expiry notice invokes OnShopExpireCallback and only then fires
  * SE_ShopExpire through the event controller. SendBuyWare checks the requested count against the
  * table's purchase limit minus the server-reported bought amount before it sends a buy request,
  * and the query methods pass straight through to the two tables.
@@ -35,6 +36,13 @@
 		public delegate void deleOnUpdateShopLimit(uint ware_code);
 
 		/// <summary>
+		/// 某个限量商品由可购买变为售罄时调用。
+		/// A ware without an earlier limit entry counts as not bought yet, so the first list after
+		/// a start or a Clear also reports the wares that are already used up.
+		/// </summary>
+		public delegate void deleOnWareSoldOut(uint ware_code);
+
+		/// <summary>
 		/// Takes no arguments; it is invoked once after a whole limit list has been merged into
 		/// mLimitItems.
 		/// </summary>
@@ -78,6 +86,11 @@
         /// 某个限量商品的限量信息更新后调用。 
         /// </summary>
 		public deleOnUpdateShopLimit OnUpdateShopLimitCallback;
+
+        /// <summary>
+        /// 某个限量商品售罄时调用，在OnNotifyShopLimitListCallback或OnUpdateShopLimitCallback之后。
+        /// </summary>
+		public deleOnWareSoldOut OnWareSoldOutCallback;
 
         /// <summary>
         /// Initialize instance.
@@ -141,8 +154,8 @@
 		/// </summary>
 		public LimitItemInfo GetLimitInfo(UInt32 ware_code)
         {
-            // Wares without a server-sent limit entry give null, and callers such as SendBuyWare
-            // treat that as zero bought.
+            // Wares without a server-sent limit entry give null, and GetBuyAmount treats that as
+            // zero bought.
             if (mLimitItems.ContainsKey(ware_code))
             {
                 return mLimitItems[ware_code];
@@ -151,6 +164,68 @@
         }
 
 		/// <summary>
+		/// 某商品还能购买的数量，不会小于0，不限量的商品返回Int32.MaxValue
+		/// </summary>
+		public int GetRemainBuyCount(UInt32 ware_code)
+		{
+			return CalcRemainBuyCount(GetShowWare(ware_code), GetBuyAmount(ware_code));
+		}
+
+		private UInt16 GetBuyAmount(UInt32 ware_code)
+		{
+			var kLimitWareInfo = GetLimitInfo(ware_code);
+			if (kLimitWareInfo == null)
+			{
+				return 0;
+			}
+			return kLimitWareInfo.buy_amount;
+		}
+
+		private static int CalcRemainBuyCount(DBShopItem.ShopWare kShowWare, UInt16 usAmount)
+		{
+			// A limit_buy_count of 0 in the table means no limit.
+			if (kShowWare.limit_buy_count == 0)
+			{
+				return Int32.MaxValue;
+			}
+			// The bought amount can exceed the limit; that still means nothing is left.
+			int iRemain = kShowWare.limit_buy_count - usAmount;
+			return iRemain > 0 ? iRemain : 0;
+		}
+
+		/// <summary>
+		/// Adds or replaces a limit entry and returns the bought amount known before.
+		/// </summary>
+		private UInt16 StoreLimitItem(LimitItemInfo kItem)
+		{
+			UInt16 usOldAmount = GetBuyAmount(kItem.ware_code);
+			mLimitItems[kItem.ware_code] = kItem;
+			return usOldAmount;
+		}
+
+		/// <summary>
+		/// Invokes OnWareSoldOutCallback if the ware was buyable at usOldAmount and is not any more.
+		/// </summary>
+		private void CheckWareSoldOut(UInt32 ware_code, UInt16 usOldAmount)
+		{
+			if (OnWareSoldOutCallback == null)
+			{
+				return;
+			}
+			// The server may name a ware that the client table does not have.
+			var kShowWare = GetShowWare(ware_code);
+			if (object.ReferenceEquals(kShowWare, null))
+			{
+				return;
+			}
+			if (CalcRemainBuyCount(kShowWare, usOldAmount) > 0
+				&& CalcRemainBuyCount(kShowWare, GetBuyAmount(ware_code)) == 0)
+			{
+				OnWareSoldOutCallback.Invoke(ware_code);
+			}
+		}
+
+		/// <summary>
 		/// 得到限量商品信息列表    
 		/// </summary>
 		public Dictionary<uint, zenvodor.app.shop.LimitItemInfo> GetLimitList()
@@ -230,29 +305,17 @@
 
             // Example: limit_buy_count 5 and buy_amount 3 give iBuyCount 2; asking for 3 shows the
             // remaining count of 2 and nothing is sent.
-            var kLimitWareInfo = GetLimitInfo(uiWareCode);
-            var kShowWare = GetShowWare(uiWareCode);
-            UInt16 usAmount = 0;
-            if (kLimitWareInfo != null)
-            {
-                usAmount = kLimitWareInfo.buy_amount;
-            }
-            // Int32.MaxValue stands for no limit and is kept when the table's limit_buy_count is
-            // 0.
-            int iBuyCount = Int32.MaxValue;
-
-            if (kShowWare.limit_buy_count != 0)
-            {
-                iBuyCount = kShowWare.limit_buy_count - usAmount;
-            }
+            // Int32.MaxValue stands for no limit.
+            int iBuyCount = GetRemainBuyCount(uiWareCode);
 
             // Comparing uint with int promotes both to long, so a large uiCount cannot wrap around
             // and pass the check.
             if (uiCount > iBuyCount)
             {
                 var str = "";
-                // With nothing left, a fixed sold-out notice is shown; otherwise the remaining
-                // count is shown. In both cases the method returns without sending.
+                // With nothing left, even if more than the limit was bought, a fixed sold-out
+                // notice is shown; otherwise the remaining count is shown. In both cases the
+                // method returns without sending.
                 if (iBuyCount == 0)
                 {
                     str = "限购商品，今日不能再购买";
@@ -311,23 +374,26 @@
 			info.FromBin(bin);
 			// Entries are merged into the existing table. Wares that are missing from this list
 			// keep their old entries.
+			var kOldAmounts = new Dictionary<UInt32, UInt16>();
 			for (UInt32 i = 0; i < info.count; ++i)
 			{
-				// The key check is needed because Dictionary.Add throws on a duplicate key, while
-				// the indexer overwrites.
-				if (mLimitItems.ContainsKey(info.elem[i].ware_code))
+				UInt16 usOldAmount = StoreLimitItem(info.elem[i]);
+				// If a ware appears twice, only the first amount is from before this list.
+				if (!kOldAmounts.ContainsKey(info.elem[i].ware_code))
 				{
-					mLimitItems[info.elem[i].ware_code] = info.elem[i];
+					kOldAmounts.Add(info.elem[i].ware_code, usOldAmount);
 				}
-				else
-				{
-					mLimitItems.Add(info.elem[i].ware_code, info.elem[i]);
-				}
 			}
 
 			if (OnNotifyShopLimitListCallback != null)
 			{
 				OnNotifyShopLimitListCallback.Invoke();
+			}
+
+			// Checked only now, so that subscribers see the fully merged table.
+			foreach (var kPair in kOldAmounts)
+			{
+				CheckWareSoldOut(kPair.Key, kPair.Value);
 			}
 		}
 
@@ -339,14 +405,7 @@
 
 			// Same upsert as the list handler: an existing entry is replaced, and a new ware is
 			// added.
-			if (mLimitItems.ContainsKey(info.limit_item_info.ware_code))
-			{
-				mLimitItems[info.limit_item_info.ware_code] = info.limit_item_info;
-			}
-			else
-			{
-				mLimitItems.Add(info.limit_item_info.ware_code, info.limit_item_info);
-			}
+			UInt16 usOldAmount = StoreLimitItem(info.limit_item_info);
 
 			if (OnUpdateShopLimitCallback != null)
 			{
@@ -354,6 +413,8 @@
 				// GetLimitInfo.
 				OnUpdateShopLimitCallback.Invoke(info.limit_item_info.ware_code);
 			}
+
+			CheckWareSoldOut(info.limit_item_info.ware_code, usOldAmount);
         }
     }
 }
